The settings test builds the comma-joined list of ids from the "alerts" JSON array with the same long parse-select-join expression twice. Reading the order checks means untangling that expression each time. The two checks should read plainly and share a single reading of the ids.

SettingsJsonHelpers checks item order in the "alerts" setting twice: once after the three AppendSetting calls and again after DeleteJsonSubSettingWhere removes id 2. Each time it builds the same expression inline. It parses Settings.GetSetting("alerts") with JArray.Parse, selects x["id"] from each item and joins the results with commas. The expected strings "1,2,3" and "1,3" are what matter, but they sit at the start of a long line of plumbing. Any new order check would copy that line a third time.

I want a small private static helper in the test class that takes a setting name and returns the comma-joined ids. Both asserts then become Assert.Equal("1,2,3", IdsOf("alerts")) and Assert.Equal("1,3", IdsOf("alerts")). I take the setting name as a parameter rather than hard-coding "alerts", because the JSON-array helpers work on any setting name. The helper uses only what the file already imports and calls: Settings.GetSetting, JArray.Parse, LINQ Select and string.Join. I keep it private so it does not become part of anything other tests might depend on. I place it directly after the test that uses it, with a short comment saying what it returns.

Behaviour stays the same. After the appends, the helper parses [{"id":"1",...},{"id":"2",...},{"id":"3",...}] and gives "1,2,3", exactly as the inline form does. After deleting id 2 it gives "1,3". If the setting were missing, GetSetting would return null and JArray.Parse would throw just as it does inline today. No assertion is dropped or loosened. The checks on "broken", the null checks and the other two tests stay as they are. The comment that explains the front-versus-end order of AppendSetting still holds, because the assertion under it checks the same value.

@@ -30,7 +30,7 @@
             // true puts the item in front and false puts it at the end, so 2 then 1 at the front
             // and 3 at the end give 1,2,3.
             Settings.AppendSetting("alerts", false, "{\"id\":\"3\",\"a\":\"c\"}");
-            Assert.Equal("1,2,3", string.Join(",", JArray.Parse(Settings.GetSetting("alerts")).Select(x => x["id"])));
+            Assert.Equal("1,2,3", IdsOf("alerts"));
             // Without a filter, the field is read from the first array item.
             Assert.Equal("1", Settings.GetJsonSubSetting("alerts", "id"));
             Assert.Equal("c", Settings.GetJsonSubSettingWhere("alerts", "a", "id", "3"));
@@ -38,13 +38,20 @@
             Assert.Null(Settings.GetJsonSubSettingWhere("alerts", "nothing", "id", "1"));
 
             Assert.True(Settings.DeleteJsonSubSettingWhere("alerts", "id", "2"));
-            Assert.Equal("1,3", string.Join(",", JArray.Parse(Settings.GetSetting("alerts")).Select(x => x["id"])));
+            Assert.Equal("1,3", IdsOf("alerts"));
             Settings.SetSetting("broken", "not json");
             // A value that is not JSON makes the delete return false and is left untouched.
             Assert.False(Settings.DeleteJsonSubSettingWhere("broken", "id", "1"));
             Assert.Equal("not json", Settings.GetSetting("broken"));
             Settings.DeleteSetting("broken");
             Assert.Null(Settings.GetSetting("broken"));
+        }
+
+        // Reads a setting that holds a JSON array and joins the id of each item with commas, in
+        // array order.
+        private static string IdsOf(string name)
+        {
+            return string.Join(",", JArray.Parse(Settings.GetSetting(name)).Select(x => x["id"]));
         }
 
         [Fact]
